The wizard tests prove that wrong input is refused and that a failed setup returns to step 1, but they stop there. Nothing checks that the user can then finish: that a mended name goes through on the next OK, or that a retry after the failure completes. The reset box and the connection type are only exercised on the model directly or half-way through the window. I want cases that follow each correction the user can make on the page through to a completed setup and the state stored afterwards.

Several tests here end at the moment the wizard says no or goes back. WrongInput_IsRefusedWithItsMessageOnTheEditor_UntilMended empties the name, clicks OK, sees "Enter the server name." on the editor and no database in State, then types "Main" and sees the message cleared. It never presses OK again, so a refusal that leaves the model stuck, say with a stale error that still blocks the command, would pass. The name of the test promises "until mended", and the mended half is only half checked.

The failure test has the same shape. It removes the database from a configured state, runs Setup, checks the failed page, the reason text and that the services run again. Then it executes CancelCommand and asserts the edit page with StepKind ServerSetup, Step 1 and IsConfigured false. The reason IsConfigured drops to false is probably so that the next attempt sets the server up anew, because the database it was configured against is gone. That next attempt is exactly what a user would do, and no test makes it.

Reset is covered only by ConfiguredNotSetServer_WithResetTicked_IsReinitialized, which sets IsReset on the model and calls ConfigureServer directly, as its own comment says. The Start theory shows that a configured NotSet install puts _reset on the page, but nothing ties that box to IsReset or to the OK button. A broken binding on the box would leave every current test green.

The connection type is similar. NewLanServer_DropsAnInternetAddressTypedForLanInternet switches LanInternet to Lan on the model and checks that the bad internet address is not stored. The pickers test switches the editor to LanInternet and then to Internet, checking the internet row and the adapter label, but never back to Lan, and never goes on to set up. So the path a user takes in the window, typing an address and then changing their mind, is not followed to the stored connection.

I keep one purpose: every correction the page offers is driven through the window, or at least through the command, until a completed setup, and the stored state is checked. I do not touch the existing assertions; each one stays and the new checks come after them or in new tests beside them.

For the mended name I give the test a model variable instead of constructing the view model inline, because I need to wait on it. After the ErrorText check I click _ok again and wait, the same way ConfiguredServer_WritesThePortTypedOnThePage_AndItsConnectionsFollow does, for StepKind ServerSetupCompleted together with CanClose. After the form is disposed I assert State.Database.Name is "Main". Today the test proves the state has no database after the first click; with the new lines it also proves the second click writes one named "Main", so both outcomes of the same button are pinned.

For the failure I continue after the Cancel assertions with Setup(model) once more, on the same model and form, without repairing the state. The model still holds Port 6000 from its initializer, and IsConfigured is false, so I expect it to initialize the server rather than configure the missing one. I assert StepKind ServerSetupCompleted, that State.Database is present again, that its Port is 6000, and that the services run. If the retry instead tries to configure again, it would hit the same DatabaseNotInitialized and stay on the failed page; that is the case this check is meant to catch. I considered calling Install to restore the configured state first, but then a configured state would meet a model that thinks it is not configured, and that is not what a user sees; leaving the state as the failure left it is the honest scenario.

For reset I add a window test next to the direct one. It installs NotSet configured, keeps the old Id, opens the form on a fresh model, sets EditValue of the _reset editor to true, asserts that model.IsReset followed, clicks OK and waits for completion. Then it asserts the same three outcomes as the direct test: a new Id, port 5000, no connections. I set EditValue through BaseEdit because the file already finds every editor in the Start theory as BaseEdit and already sets EditValue on lookups; I do not need to know which editor class the box is. The comment on the direct test still holds, since that test keeps calling ConfigureServer without commands or pages.

For the connection type I add a window version of the Lan case after NewLanServer_DropsAnInternetAddressTypedForLanInternet. With the default state, as the other new-server tests use, it sets the _connection editor to LanInternet, types "not valid!" into _internetIp, sets the editor to Lan, clicks OK and waits. The single stored connection must have the adapter's IpAddressWithMask as ServerAddress and a null InternetAddress, the same pair the model-level test asserts. Example: under the present tests this path is never taken, so a page that kept validating the hidden internet field would simply block OK unseen; with the new test that block shows up as the wait never ending, and a page that stored the typed text would fail on the null.

In the pickers test I extend the switching: after the Internet assertions I go back to LanInternet, where the row must be visible again, and then to Lan, where it must be hidden and the adapter label must no longer read "Internet adapter:". I only assert that the label differs, because the file states the Internet wording and nothing about the Lan wording; pinning an exact text I cannot derive from the lines here would be guessing.

Edge cases: the waits rely on WaitUntil from the Server base, which probably polls until the condition holds or fails the test on a timeout, so a stuck wizard turns into a failure rather than a hang. The new window tests dispose the form before reading State, as the port test already does, so nothing is still writing when the assertions run. The reset test asserts IsReset before clicking, which separates a broken binding from a broken reinitialization.

I also checked that nothing here loosens an existing check. The WrongInput assertions on the message, the null database and the cleared message come first and are unchanged; the failure test's assertions on the failed page, the reason, the services and the return to step 1 are unchanged and the retry follows them.

What these cases pin down together is that the page never leaves the user stranded after a correction: a mended field, a failed run, a ticked reset and a changed connection type each lead to ServerSetupCompleted with the expected database written, and all but the failed run through the same OK button the user presses.

@@ -87,6 +87,29 @@
         }
 
         [Fact]
+        public void NewLanServer_ChosenOnThePage_DropsTheInternetAddressTypedBefore()
+        {
+            // The same change of mind as above, made on the page: the invalid internet address is
+            // typed while LanInternet is chosen in the editor, then the editor is set to Lan. OK
+            // must not be blocked by the hidden field, and no internet address is stored.
+            var model = new ServerSetupWizardViewModel();
+
+            using (var form = new ServerSetupWizardForm(model))
+            {
+                form.Show();
+                var connectionType = Find<LookUpEdit>(form, "_connection");
+                connectionType.EditValue = ConnectionType.LanInternet;
+                Find<TextEdit>(form, "_internetIp").Text = "not valid!";
+                connectionType.EditValue = ConnectionType.Lan;
+                Find<Button>(form, "_ok").PerformClick();
+                WaitUntil(() => model.StepKind == ServerSetupWizardStepViewKind.ServerSetupCompleted && model.CanClose);
+            }
+
+            var connection = State.Database.Connections.Single();
+            Assert.Equal((model.Adapter.IpAddressWithMask, null), (connection.ServerAddress, connection.InternetAddress));
+        }
+
+        [Fact]
         public void NewInternetServer_TakesTheAdapterAddressAsInternetAddress()
         {
             // With Internet alone, the adapter's address without mask becomes the internet address
@@ -150,6 +173,30 @@
             var model = new ServerSetupWizardViewModel { IsReset = true };
 
             model.ConfigureServer();
+
+            Assert.NotEqual(oldId, State.Database.Id);
+            Assert.Equal(5000, State.Database.Port);
+            Assert.Empty(State.Database.Connections);
+        }
+
+        [Fact]
+        public void ConfiguredNotSetServer_ResetTickedOnThePage_IsReinitialized()
+        {
+            // The same reset, but ticked on the page: the box must reach IsReset through its
+            // binding, and the OK button must run the reinitialization.
+            Install(ProductTypes.NotSet, configured: true);
+            var oldId = State.Database.Id;
+            var model = new ServerSetupWizardViewModel();
+
+            using (var form = new ServerSetupWizardForm(model))
+            {
+                form.Show();
+                Find<BaseEdit>(form, "_reset").EditValue = true;
+                Assert.True(model.IsReset);
+
+                Find<Button>(form, "_ok").PerformClick();
+                WaitUntil(() => model.StepKind == ServerSetupWizardStepViewKind.ServerSetupCompleted && model.CanClose);
+            }
 
             Assert.NotEqual(oldId, State.Database.Id);
             Assert.Equal(5000, State.Database.Port);
@@ -178,7 +225,9 @@
         [Fact]
         public void WrongInput_IsRefusedWithItsMessageOnTheEditor_UntilMended()
         {
-            using (var form = new ServerSetupWizardForm(new ServerSetupWizardViewModel()))
+            var model = new ServerSetupWizardViewModel();
+
+            using (var form = new ServerSetupWizardForm(model))
             {
                 form.Show();
                 var name = Find<TextEdit>(form, "_name");
@@ -193,7 +242,14 @@
                 // A valid name clears the message at once, without another click.
                 name.Text = "Main";
                 Assert.Equal("", name.ErrorText);
-            }
+
+                // Once mended, the same OK button must carry the setup through: the refusal
+                // leaves nothing behind that blocks the second attempt.
+                Find<Button>(form, "_ok").PerformClick();
+                WaitUntil(() => model.StepKind == ServerSetupWizardStepViewKind.ServerSetupCompleted && model.CanClose);
+            }
+
+            Assert.Equal("Main", State.Database.Name);
         }
 
         [Fact]
@@ -222,6 +278,16 @@
 
                 Assert.IsType<ServerSetupEditView>(form.Page);
                 Assert.Equal((ServerSetupWizardStepViewKind.ServerSetup, 1, false), (model.StepKind, model.Step, model.IsConfigured));
+
+                // Starting over must work without repairing the state by hand: with IsConfigured
+                // false the second setup initializes the server anew, keeping the port typed for
+                // the first attempt.
+                Setup(model);
+
+                Assert.Equal(ServerSetupWizardStepViewKind.ServerSetupCompleted, model.StepKind);
+                Assert.NotNull(State.Database);
+                Assert.Equal(6000, State.Database.Port);
+                Assert.True(State.ServicesRunning);
             }
         }
 
@@ -275,6 +341,14 @@
                 connection.EditValue = ConnectionType.Internet;
                 Assert.False(Find<TextEdit>(form, "_internetIp").Visible);
                 Assert.Equal("Internet adapter:", Find<Label>(form, "_networkAdapterLabel").Text);
+
+                // Switching back must undo both: LanInternet shows the row again, and Lan hides it
+                // and drops the Internet wording of the adapter label.
+                connection.EditValue = ConnectionType.LanInternet;
+                Assert.True(Find<TextEdit>(form, "_internetIp").Visible);
+                connection.EditValue = ConnectionType.Lan;
+                Assert.False(Find<TextEdit>(form, "_internetIp").Visible);
+                Assert.NotEqual("Internet adapter:", Find<Label>(form, "_networkAdapterLabel").Text);
             }
         }
     }
